Reading tables from a TrueType/OpenType collection (a stream starting with `ttcf`) goes wrong today. The collection header is taken for a single font's header, so the caller gets a meaningless table or none at all, and `ttcf` as the version. We want to read the tables of one chosen font in a collection, and to find out how many fonts a stream holds. Without a choice, the first font is read and its own version reported. A font number that does not exist gives an empty list and version 0. Single-font input must read exactly as before.

ReadTables assumes that every input begins with a font header. After the length check it takes the first four bytes as the version, the 16-bit value at byte 4 as the table count, and starts the directory at byte 12. That is right for a standalone font. A collection begins differently: the tag `ttcf`, a major and minor version, a 32-bit font count at byte 8, and from byte 12 a list of 32-bit offsets, each pointing to an ordinary font header further in.

Take a collection of two TrueType fonts whose first font header sits at byte 20 and declares 9 tables. The present lines report 0x74746366 as the version and read the collection's major version, 1, as the table count. The single directory entry they then look at, at byte 12, is really the two font offsets followed by the start of the first font's header. Its tag is the bytes 00 00 00 14, its offset field is 0x00010000 and its length field is 0x00090080. That range ends at byte 655488, so whether a nonsense table comes back or nothing does depends only on the file size.

With the new lines the same input resolves to start 20. The version comes from there and is 0x00010000, the count at byte 24 is 9, and the directory walk begins at byte 32. For font number 1 the start comes from the second offset, at byte 16. A standalone font resolves to start 0, so the three reads land on bytes 0, 4 and 12 exactly as they do now.

I put the choice into ReadTables as a trailing optional parameter, fontIndex, defaulting to 0. GlyphOutlineEditor and GlyphSlotEditor call it with the bytes and a discarded version, and those calls compile unchanged. Slicing the input down to the chosen font and passing it to the present code looks simpler, but it would be wrong: table offsets inside a collection count from the beginning of the whole file, and fonts in it may share tables that lie before their own header. So the span stays whole and only the directory's position moves.

A caller choosing a font needs to know the range, so CountFonts is public. It gives 0 for input too short for a header, 1 for anything that is not a collection, and otherwise the declared count, limited to the offset entries that actually fit. A 28-byte stream claiming 1000 fonts has room for four offsets after the 12-byte header, so the answer is 4. The limit also keeps the later read of an offset inside the span, and the result always fits an int. It does not promise that each of those offsets is usable.

FindDirectory holds the remaining checks. A negative or too large font number gives -1, and so does an offset that leaves fewer than 12 bytes for a font header; the comparison is done in long so that a huge offset cannot wrap around. ReadTables turns -1 into the empty list with version 0. I considered throwing for a bad font number, but this method already answers unusable input with an empty list, and short input keeps that very result because its font count is 0.

Callers that pass a collection without a font number will notice a difference: they now receive the first font's tables and its version instead of `ttcf`. Where a caller writes the tables back out, the outcome is probably a standalone copy of that first font. That seems the sensible default, since the former result was of no use. Writing collections is a separate matter, and nothing here attempts it.

A test should build two small fonts with Write, place them behind a collection header with their table offsets shifted to match, and check that each number returns its own tables and version. It should also pin down the count, the empty result for numbers -1 and 2, an offset pointing past the end, and a standalone font read with number 0 and number 1, where the latter gives an empty list.

@@ -3,7 +3,8 @@
  * Write sorts the tables by tag and lays them out 4-byte aligned after a 12-byte header and
  * 16-byte directory entries. It records a checksum per table, then fills head's checkSumAdjustment
  * from a checksum of the whole file; Pad4 and CalcChecksum serve that layout. ReadTables walks the
- * directory independently and copies out each table whose range fits the input.
+ * directory independently and copies out each table whose range fits the input. For a font
+ * collection ('ttcf') it walks the directory of one chosen member; CountFonts tells how many exist.
  */
 using System;
 using System.Buffers.Binary;
@@ -19,6 +20,7 @@
     {
         public const uint OpenTypeCff = 0x4F54544F; // 'OTTO'
         public const uint TrueType = 0x00010000;
+        public const uint TrueTypeCollection = 0x74746366; // 'ttcf'
 
         /// <summary>Serializes tag/byte[] tables into a single SFNT (TrueType/OpenType) file.</summary>
         public static byte[] Write(uint sfntVersion, IReadOnlyList<(string tag, byte[] data)> tables)
@@ -102,23 +104,41 @@
             return bytes;
         }
 
-        /// <summary>Reads tables from an SFNT (TrueType/CFF) byte stream.</summary>
-        public static List<(string tag, byte[] data)> ReadTables(ReadOnlySpan<byte> sfnt, out uint sfntVersion)
+        /// <summary>
+        /// Counts the fonts in a byte stream: 0 if it is shorter than a header, 1 for a single font,
+        /// and for a collection the declared number, limited to the offset entries that fit.
+        /// </summary>
+        public static int CountFonts(ReadOnlySpan<byte> sfnt)
+        {
+            if (sfnt.Length < 12) return 0;
+            if (BinaryPrimitives.ReadUInt32BigEndian(sfnt) != TrueTypeCollection) return 1;
+            var declared = BinaryPrimitives.ReadUInt32BigEndian(sfnt[8..]);
+            return (int)Math.Min(declared, (uint)(sfnt.Length - 12) / 4);
+        }
+
+        /// <summary>
+        /// Reads tables from an SFNT (TrueType/CFF) byte stream, or from the font numbered
+        /// <paramref name="fontIndex"/> (from 0) if the stream is a collection.
+        /// </summary>
+        public static List<(string tag, byte[] data)> ReadTables(ReadOnlySpan<byte> sfnt, out uint sfntVersion, int fontIndex = 0)
         {
             var tables = new List<(string tag, byte[] data)>();
             sfntVersion = 0;
-            // Input shorter than the header yields an empty list and version 0. A truncated
-            // directory stops the loop, and entries whose offset and length overrun the input are
-            // skipped, so the result can hold fewer tables than numTables. Each table is copied
-            // out in directory order.
-            if (sfnt.Length < 12)
+            // Input shorter than the header, or a font that does not exist, yields an empty list
+            // and version 0. A truncated directory stops the loop, and entries whose offset and
+            // length overrun the input are skipped, so the result can hold fewer tables than
+            // numTables. Each table is copied out in directory order.
+            var start = FindDirectory(sfnt, fontIndex);
+            if (start < 0)
             {
                 return tables;
             }
 
-            sfntVersion = BinaryPrimitives.ReadUInt32BigEndian(sfnt);
-            var numTables = BinaryPrimitives.ReadUInt16BigEndian(sfnt[4..]);
-            var dirOffset = 12;
+            // Only the directory moves within a collection; table offsets still count from the
+            // beginning of the whole stream.
+            sfntVersion = BinaryPrimitives.ReadUInt32BigEndian(sfnt[start..]);
+            var numTables = BinaryPrimitives.ReadUInt16BigEndian(sfnt[(start + 4)..]);
+            var dirOffset = start + 12;
             for (int i = 0; i < numTables; i++)
             {
                 if (dirOffset + 16 > sfnt.Length) break;
@@ -142,6 +162,18 @@
         private static int Pad4(int n) => (n + 3) & ~3;
 
         /// <summary>
+        /// Finds where the header of the given font starts: 0 for a single font, the listed offset
+        /// for a collection member, -1 if there is no such font or its header overruns the input.
+        /// </summary>
+        private static int FindDirectory(ReadOnlySpan<byte> sfnt, int fontIndex)
+        {
+            if (fontIndex < 0 || fontIndex >= CountFonts(sfnt)) return -1;
+            if (BinaryPrimitives.ReadUInt32BigEndian(sfnt) != TrueTypeCollection) return 0;
+            var start = BinaryPrimitives.ReadUInt32BigEndian(sfnt[(12 + (fontIndex * 4))..]);
+            return start + 12L <= sfnt.Length ? (int)start : -1;
+        }
+
+        /// <summary>
         /// Sums big-endian 32-bit words over the padded length, reading bytes past length as zero
         /// even if the array holds data there. Example: bytes 01 02 03 04 05 give 0x01020304 +
         /// 0x05000000 = 0x06020304.
